Code that needs to know whether a node type is a directory, shareable, data, template, non-container or searchable has to run a linear `Contains` over one of these public collections each time. We want a direct yes/no check per grouping that is quick and reads clearly at the call site, while every existing collection stays as it is.

Today the class only publishes collections. `DirectoryNodeTypes` is an array and the others are `List<NodeEnum>` instances exposed as `IReadOnlyList` or `IReadOnlyCollection`. The header says callers test a type for membership in these sets, so every caller probably writes something like `NodeEnumProperties.DataNodeTypes.Contains(type)`. On the array that needs a LINQ extension, and on the lists it is a linear scan. The tests are spread across callers and are verbose, even though answering "is this type in this grouping" is the whole job of the class.

I am adding one static predicate per grouping: `IsDirectory`, `IsShareableWithGuest`, `IsShareable`, `IsData`, `IsTemplate`, `IsNonContainer` and `IsSearchable`. Each one is backed by a private `HashSet<NodeEnum>` built once from the matching public collection. I considered replacing the public fields with sets, but callers may index or enumerate them in their current order, and `DirectoryNodeTypes` has to stay an array. Building the sets from the existing fields means each grouping is still defined in exactly one place. The sets must come after all the public fields, because static initialisers run in textual order, which is the same rule the `ShareableNodeTypes` comment already spells out. I state that rule again next to the sets and update the header comment to mention the predicates.

Some edge cases. `NodeEnum.Template` is in both the directory and template groupings, and the predicates report true for both, matching the lists. `IsShareable(NodeEnum.Account)` returns true while `IsShareableWithGuest(NodeEnum.Account)` returns false, because Account is only appended in `ShareableNodeTypes`. `IsNonContainer(NodeEnum.Record)` returns true, and `IsDirectory(NodeEnum.Record)` returns false. The hashed copies are snapshots. If a caller writes into the mutable `DirectoryNodeTypes` array, `IsDirectory` will not see the change. No caller should be doing that anyway.

A test should check, for every `NodeEnum` value, that each predicate agrees with `Contains` on its collection. That pins down both membership and the initialisation order. It should also include the Account case above to confirm that the derived shareable grouping is built correctly.

@@ -1,6 +1,7 @@
 /*
  * Fixed groupings of NodeEnum values that mark node types as directory, shareable, data, template,
- * non-container or searchable. Callers test a type for membership in these static sets.
+ * non-container or searchable. Callers test a type for membership in these static sets, or through
+ * the Is* predicates at the end of the class, which use hashed copies built once per type initialisation.
  */
 using System.Collections.Generic;
 
@@ -26,5 +27,29 @@
         public static readonly IReadOnlyList<NodeEnum> NonContainerNodeTypes = new List<NodeEnum>() { NodeEnum.File, NodeEnum.TemplateFile, NodeEnum.PredefinedDocument, NodeEnum.Record };
 
         public static readonly IReadOnlyCollection<NodeEnum> SearchableItemTypes = new List<NodeEnum>() { NodeEnum.Account, NodeEnum.Cabinet, NodeEnum.Drawer, NodeEnum.Folder, NodeEnum.File, NodeEnum.Record };
+
+        // Hashed copies of the groupings above. Static field initializers run in textual order,
+        // so these must stay below every public grouping they are built from.
+        private static readonly HashSet<NodeEnum> DirectorySet = new HashSet<NodeEnum>(DirectoryNodeTypes);
+        private static readonly HashSet<NodeEnum> ShareableWithGuestSet = new HashSet<NodeEnum>(ShareableWithGuestNodeTypes);
+        private static readonly HashSet<NodeEnum> ShareableSet = new HashSet<NodeEnum>(ShareableNodeTypes);
+        private static readonly HashSet<NodeEnum> DataSet = new HashSet<NodeEnum>(DataNodeTypes);
+        private static readonly HashSet<NodeEnum> TemplateSet = new HashSet<NodeEnum>(NodeTemplateTypes);
+        private static readonly HashSet<NodeEnum> NonContainerSet = new HashSet<NodeEnum>(NonContainerNodeTypes);
+        private static readonly HashSet<NodeEnum> SearchableSet = new HashSet<NodeEnum>(SearchableItemTypes);
+
+        public static bool IsDirectory(NodeEnum nodeType) => DirectorySet.Contains(nodeType);
+
+        public static bool IsShareableWithGuest(NodeEnum nodeType) => ShareableWithGuestSet.Contains(nodeType);
+
+        public static bool IsShareable(NodeEnum nodeType) => ShareableSet.Contains(nodeType);
+
+        public static bool IsData(NodeEnum nodeType) => DataSet.Contains(nodeType);
+
+        public static bool IsTemplate(NodeEnum nodeType) => TemplateSet.Contains(nodeType);
+
+        public static bool IsNonContainer(NodeEnum nodeType) => NonContainerSet.Contains(nodeType);
+
+        public static bool IsSearchable(NodeEnum nodeType) => SearchableSet.Contains(nodeType);
     }
 }
